When the accessory list is sorted by ID, several copies of the same accessory land in whatever order the server happened to return them. Every other sort breaks ties the same way: the rarity sorts put the most recently obtained piece first, and the creation sorts never tie. So copies of one accessory appear in a different order under the ID sort than under the rarity sorts. If the server's order changes, the ID sort can also reshuffle between visits. Copies of the same accessory should follow the same newest-first rule as the rarity sorts.

The static `Sort` method maps each `AccessorySortButton.SORT_KEY` to a LINQ ordering over the `accessories` list. `CREATE_ASC` and the default branch order by `user_accessory_id`, which is unique per owned piece, so they never leave ties. `RARITY_DESC` and `RARITY_ASC` order by `rarity` and then `ThenByDescending(i => i.user_accessory_id)`. The comment above them says that equal rarities put the newest first in both directions. `ID_ASC` is the odd one out: it is a bare `OrderBy(i => i.accessory_id)` with no secondary key.

`accessory_id` is not unique in this list. Each entry is built from one row of `userAccessoryData`, and a player can own the same accessory more than once. Each copy has its own `user_accessory_id` but shares `accessory_id`. `OrderBy` is stable, so copies with the same `accessory_id` keep their relative order from the source list. The source list is filled in the load callback in the order the server sends the rows. The ID sort's tie order therefore comes from the response, not from the client. The newest-first rule the rarity sorts follow is never applied to it.

Take two copies of accessory 5 with user ids 10 and 20, plus accessory 3 with user id 15, arriving as 10, 15, 20. Today `ID_ASC` gives 15, 10, 20: accessory 3, then the older copy, then the newer one. `RARITY_DESC` on the same data, if all three share a rarity, gives 20, 15, 10. The two copies swap places depending on the sort. If the response arrived as 20, 15, 10, the ID sort would give 15, 20, 10, so the same inventory can show two different ID orders. With a descending `user_accessory_id` tie-break, the ID sort gives 15, 20, 10 for either arrival order. That matches the rarity sorts' treatment of the two copies.

The fix belongs in the `ID_ASC` branch: `OrderBy(i => i.accessory_id).ThenByDescending(i => i.user_accessory_id)`. That is the same shape the rarity branches already use. I also want the comment to state the rule once for every branch that can tie, instead of only for the rarity orders, so the next key that gets added is measured against it.

The code suggests a few alternatives. One is to sort `accessories` by `user_accessory_id` once when the response arrives and rely on `OrderBy`'s stability for all later sorts. That works, but it hides the rule in the loading code far from `Sort`, and it is easy to break if the list is ever filled another way. Another is to trust the server to send rows newest-first. The client has no contract for that in these lines, and the `CREATE_ASC` and default branches already sort explicitly instead of trusting the arrival order. A third is an ascending tie-break, oldest copy first. That would fit "ASC" in the key name, but it would contradict the rule the rarity sorts already document. That includes `RARITY_ASC`, which is ascending on its primary key and still newest-first on ties.

Nothing else in the file needs to change. `Show` takes whatever `Sort` returns and numbers the items by their position, starting at 1. Under `ID_ASC` with duplicates, the names `accessoryScrollItemAccessory001` and so on now follow the deterministic order rather than the server's. With no duplicates the output is unchanged. The three foods are added before the sorted accessories and never pass through `Sort`, so they are unaffected. An empty list still yields nothing after the foods. The other four keys return exactly what they return today.

Edge cases are small. A single copy of an accessory has no tie, so nothing moves. Several copies sit in one contiguous block under the same `accessory_id`, ordered from the highest `user_accessory_id` to the lowest. Since `user_accessory_id` is unique, the combined key is a total order, so the result no longer depends on the input order at all. The ordering is still lazy, exactly as before, so the `foreach` in `Show` consumes it the same way.

A test for `Sort` should build a list with two copies of one `accessory_id` and one other accessory, in both arrival orders, and check that `ID_ASC` yields the same sequence each time, newest copy first within the block. It should also check that the copies' relative order under `ID_ASC` matches `RARITY_DESC` when their rarities are equal. That comparison pins the shared rule rather than just one branch.

@@ -55,12 +55,15 @@
         case AccessorySortButton.SORT_KEY.CREATE_ASC:
             return list.OrderBy(i => i.user_accessory_id);
         case AccessorySortButton.SORT_KEY.RARITY_DESC:
-            // Equal rarities put the newest user_accessory_id first, in both rarity orders.
+            // Ties put the newest user_accessory_id first: equal rarities in both rarity orders,
+            // and copies of the same accessory in the id order.
             return list.OrderByDescending(i => i.rarity).ThenByDescending(i => i.user_accessory_id);
         case AccessorySortButton.SORT_KEY.RARITY_ASC:
             return list.OrderBy(i => i.rarity).ThenByDescending(i => i.user_accessory_id);
         case AccessorySortButton.SORT_KEY.ID_ASC:
-            return list.OrderBy(i => i.accessory_id);
+            // Copies of one accessory share accessory_id; order them newest first instead of
+            // leaving them in the order the server sent them.
+            return list.OrderBy(i => i.accessory_id).ThenByDescending(i => i.user_accessory_id);
         default:
             // CREATE_DESC and any unknown key give newest first.
             return list.OrderByDescending(i => i.user_accessory_id);
